Showing and hiding the final reward view only works when one transition has finished before the next is requested. A show requested while a hide is still running jumps back to the start of the clip, and the older hide then switches the view's alpha off once the clip stops, so the reward stays invisible. A hide requested during a show snaps to the fully shown pose before playing back. A new request should carry on smoothly from the current position, and the newest one should decide whether the view ends up visible. Every callback must still be called.

Show and hide share one clip, FinalRewardIn, on one Animation. Each routine fetches the AnimationState, writes normalizedTime and speed, plays the clip, and waits for its own waitCount to reach zero. Nothing records that another request may already be running that clip, so each routine behaves as though it were alone.

The worst outcome comes from the hide side. Its last step before the callback is to set the AnimatedAlpha to 0, with no condition. That is correct if the hide is still what the caller wants, but a show may have arrived in the meantime. Both routines wait for the same clip name to stop, so when the show's forward play ends, the older hide also wakes up and blanks the view that has just been shown.

Take a hide that has run back to normalizedTime 0.3 when a show arrives. Today the show sets alpha to 1, writes normalizedTime 0 and speed 1, and the clip plays to its end. The hide's wait then ends as well and writes alpha 0, so the newest request was to show, yet the view is invisible. With the new behaviour the position stays at 0.3, speed becomes 1, the clip runs from 0.3 to the end, and the older hide leaves alpha alone, so it stays at 1.

The opposite order is only a visual fault, but an obvious one. If a hide arrives when a show has reached 0.4, the present code writes normalizedTime 1 and speed -1, so the view leaps to its finished pose and then plays the whole clip backwards. What I want is for it to turn around at 0.4 and run back to 0, after which alpha drops to 0 because that hide is still the newest request.

Two pieces of state cover this. One is a counter that numbers the requests, so a routine can tell on waking whether it is still the newest. The other is a flag saying that a transition started here has not yet been settled. BeginTransition sets the position and speed and hands back the request's number; EndTransition tells the routine whether that number is still current and, if so, clears the flag. Both directions need the same decision, so it belongs in one place, along with the clip name that is now spelled out twice.

I considered stopping the older coroutine when a new request comes in. It would get rid of the stale alpha write, but it would also swallow the older callback, and today each routine does reach its callback once the clip stops. ChallengeWarFieldFinalRewardView holds a reference to this transition, and it probably uses those callbacks to move its own flow along, so losing one could leave it waiting. Ignoring or queueing a request during a transition is no better: the first drops what the caller asked for, and the second makes the player sit through an animation that is already out of date.

Whether to keep the current position depends on the flag and on IsPlaying together. IsPlaying by itself would also be true if the clip had been started by something other than a request, such as an automatic play, and a first show should still begin at 0 in that case. The flag by itself could go stale, because a coroutine that is cut off when its object is deactivated never reaches the end of its routine. Requiring both means a leftover flag does no harm once the clip has stopped.

The timing around the end of the clip needs care too. An older request's callback can run before the newest routine has settled, and that callback might ask for a new show. At that moment the flag is still set but the clip is not playing, so the new show starts at 0 as a fresh one. The request number has moved on as well, so a hide that was about to finish no longer touches alpha. The flag is cleared before the routine's own callback, so a request made from there also starts fresh.

Repeating the same direction follows the same rule. A second show during a show currently rewinds to 0 and visibly restarts; it will now simply continue to the end, and both callbacks are still called. If show and hide are requested in the same frame, the clip has not moved from 0, so the hide has nothing to play back and finishes almost at once, which suits a view that never really appeared.

For requests that do not overlap, the values written are the same as now: 0 and 1 for a show, 1 and -1 for a hide. Alpha still goes to 1 before the forward play and to 0 after the reverse play. The signatures of Show and Hide do not change, so the view that holds this component needs no adjustment. The comment claiming that every show plays the full clip becomes untrue and has to be narrowed to a fresh show, and the file's opening comment should state the new rule.

A play mode test should interrupt a hide partway with a show and check that normalizedTime does not drop back to 0, that alpha is 1 after the clip stops, and that both callbacks have been called exactly once. The mirrored case should check that position does not jump to 1 and that alpha ends at 0. A plain show followed by a finished hide should be covered as well, to pin the full-length play in both directions.

@@ -2,7 +2,8 @@
  * Shows and hides the final reward view by playing the FinalRewardIn clip on
  * finalRewardViewAnimation, forward to show and in reverse to hide. The object's AnimatedAlpha is
  * switched on before the forward play and off after the reverse play. Callbacks report completion
- * once the clip stops.
+ * once the clip stops. A request made while the clip still runs for an earlier one carries on from
+ * the current position, and only the newest request decides whether the view ends up visible.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,14 @@
         Animation finalRewardViewAnimation;
         [SerializeField]
         Animation rewardItemAnimation;
+
+        const string FinalRewardClipName = "FinalRewardIn";
+
+        // Number of the newest show or hide request. Older requests still report completion, but
+        // they no longer decide the alpha.
+        int latestRequest = 0;
+        // True from the start of a request until the newest one has finished.
+        bool isTransitioning = false;
 
         public void Initialize()
         {
@@ -42,6 +51,37 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the final reward clip for a new request and returns the number of that request.
+        /// The start time is only applied when no earlier request is still running the clip;
+        /// otherwise the clip carries on from its current position at the new speed.
+        /// </summary>
+        int BeginTransition(float startTime, float speed)
+        {
+            AnimationState finalRewardViewAnimState = finalRewardViewAnimation[FinalRewardClipName];
+            // The flag alone may be stale if a routine was cut off, so the clip is checked as well.
+            bool isInterrupting = isTransitioning && finalRewardViewAnimation.IsPlaying(FinalRewardClipName);
+            if (!isInterrupting) {
+                finalRewardViewAnimState.normalizedTime = startTime;
+            }
+            finalRewardViewAnimState.speed = speed;
+            isTransitioning = true;
+            ++latestRequest;
+            return latestRequest;
+        }
+
+        /// <summary>
+        /// Returns true if the request is still the newest one, which also ends the transition.
+        /// </summary>
+        bool EndTransition(int request)
+        {
+            if (request != latestRequest) {
+                return false;
+            }
+            isTransitioning = false;
+            return true;
+        }
+
         public void Show(Action callback)
         {
             StartCoroutine(ShowRoutine(callback));
@@ -53,18 +93,16 @@
             GetComponent<AnimatedAlpha>().alpha = 1;
             int waitCount = 0;
             ++waitCount;
-            string clipName = "FinalRewardIn";
-            AnimationState finalRewardViewAnimState = finalRewardViewAnimation[clipName];
-            // Rewinding to the start at normal speed makes every show play the full clip forward.
-            finalRewardViewAnimState.normalizedTime = 0f;
-            finalRewardViewAnimState.speed = 1f;
-            PlayAnimation(finalRewardViewAnimation, clipName, () =>
+            // A fresh show starts at 0 with normal speed, which plays the full clip forward.
+            int request = BeginTransition(0f, 1f);
+            PlayAnimation(finalRewardViewAnimation, FinalRewardClipName, () =>
             {
                 --waitCount;
             });
             while (waitCount > 0) {
                 yield return null;
             }
+            EndTransition(request);
             if (callback != null) {
                 callback();
             }
@@ -79,20 +117,20 @@
         {
             int waitCount = 0;
             ++waitCount;
-            string clipName = "FinalRewardIn";
-            AnimationState finalRewardViewAnimState = finalRewardViewAnimation[clipName];
-            // Starting at the end with speed -1 plays the same clip backwards. Alpha drops to 0
-            // only after that reverse play ends.
-            finalRewardViewAnimState.normalizedTime = 1f;
-            finalRewardViewAnimState.speed = -1f;
-            PlayAnimation(finalRewardViewAnimation, clipName, () =>
+            // A fresh hide starts at the end with speed -1, which plays the same clip backwards.
+            // Alpha drops to 0 only after that reverse play ends.
+            int request = BeginTransition(1f, -1f);
+            PlayAnimation(finalRewardViewAnimation, FinalRewardClipName, () =>
             {
                 --waitCount;
             });
             while (waitCount > 0) {
                 yield return null;
             }
-            GetComponent<AnimatedAlpha>().alpha = 0;
+            // A show requested in the meantime keeps the view visible.
+            if (EndTransition(request)) {
+                GetComponent<AnimatedAlpha>().alpha = 0;
+            }
             if (callback != null) {
                 callback();
             }
